When the camera orbits a target, nothing stops the vertical tilt. A long drag or a held key can carry it over the top of the target until the view is upside down, or swing it below the target's level. Scenes need an optional range for the camera's downward angle, set in the inspector, that touch and keyboard tilting both respect. With it on, keyboard tilting should follow the camera's own orientation as touch does, and a camera outside the range should come back into it. Spinning the target stays unlimited, and scenes that leave the range off must behave as before.

Vertical tilting around a target happens in two places, one for touch and one for the keyboard. Both hand offsetY straight to transform.RotateAround with the target's position as the pivot. Neither looks at the angle the camera already has, so the tilt simply accumulates. Panning has a clamp in limitMove behind its limitX and limitZ flags, but the tilt has no counterpart, and LookAt offers rotateDivide for drag sensitivity and nothing that bounds the result.

Take a level camera pitched 75 degrees down and a single touch delta of -100 pixels vertically. With rotateDivide at 5, offsetY is 20, so today the camera goes to 95 degrees. That is past straight down, and the picture is upside down. In the other direction, a camera at 5 degrees with a delta of +50 gets -10 and ends at -5, looking upward from beneath the target if the target is what it faces. With a range of 0 to 80 switched on, the first case turns only 5 degrees and stops at 80, and the second turns -5 and stops at 0.

The range belongs in LookAt, because it only has meaning while there is a target to orbit. I follow the habit of a boolean flag plus a minimum and a maximum, with the flag off by default, so existing scenes keep the behaviour they have. The two bounds start at 0 and 80, which is a sensible view from above for anyone who just ticks the box. The inspector slider for each runs from -89 to 89. Staying clear of 90 matters because the Euler reading folds back at the pole: a camera that has gone to 95 reports 85 with its yaw and roll turned over, and a clamp could no longer tell which side it is on.

The reading itself needs care too. eulerAngles.x comes back between 0 and 360, so a camera looking 10 degrees upward reports 350. Clamping that directly against 0 to 80 would send it to 80 instead of 0. Mathf.DeltaAngle from zero turns 350 into -10, and the clamp then works on a signed pitch. I clamp the sum of pitch and requested angle, then rotate by the difference, so a big step lands exactly on the bound instead of being refused and leaving a gap.

The keyboard is the awkward half, because it turns around Vector3.right, the world X axis. For a camera facing along world X, that axis is its own forward direction, so the key rolls the view and hardly touches the pitch. No clamp on the angle can be right there. When the range is on, I therefore use transform.right for both inputs, as touch already does. With the range off, the world axis stays, since changing it would alter how current scenes respond to the keys.

I considered rotating first and undoing the step when it leaves the range. That would stop short of the bound by up to a whole step, and it would trap a camera placed outside the range, because even a step toward the range would be undone. Clamping the angle avoids both, and a single tiltCamera method keeps the two inputs from drifting apart.

A camera that starts outside the range is pulled to the nearest bound the next time tiltCamera runs. The keyboard path calls it every frame even with an angle of 0, so this happens without any input as long as that path is active. I think that is right for a limit, and a comment says so. The arithmetic is exact for a camera without roll; one already rolled will only come close. Turning the target instead of the camera is left alone, because the range describes the camera's own angle.

A test should pin down the 75 and 5 degree cases above, and a camera starting at -10, which must move to 0 and not to 80. It should also check that keyboard tilting on a camera facing along world X changes pitch without roll when the range is on, and that with the flag off both inputs rotate by the full angle around their present axes. MainSceneCamera and RoomSceneCamera derive from this class and override canRecvTouch, which this does not touch, so they should need no changes.

@@ -44,6 +44,18 @@
 		/// Pixels of drag per degree of rotation. At 5, a 50-pixel drag turns the view 10 degrees.
 		/// </summary>
 		public float rotateDivide = 5f;
+		
+		/// <summary>
+		/// Bounds on the camera's pitch in degrees while it tilts around the target, applied only
+		/// when limitPitch is set. 0 looks level, positive values look down. The bounds stay short
+		/// of 90, where the Euler reading folds back. A target that is rotated instead of the
+		/// camera is not limited.
+		/// </summary>
+		public bool limitPitch;
+		[Range(-89f, 89f)]
+		public float pitchMin = 0f;
+		[Range(-89f, 89f)]
+		public float pitchMax = 80f;
 	}
 	//视角范围
 	[System.Serializable]
@@ -137,7 +149,7 @@
 						// way. The axis is the camera's own right vector, so the tilt follows the
 						// current orbit angle.
 						float offsetY = -touch.deltaPosition.y/lookAt.rotateDivide;
-						transform.RotateAround(lookAt.target.transform.position, transform.right, offsetY);
+						tiltCamera(transform.right, offsetY);
 					}
 				}
 				else
@@ -281,9 +293,10 @@
 					}
 					else
 					{
-						// Unlike touch tilting, this uses the world X axis rather than the
-						// camera's right vector.
-						transform.RotateAround(lookAt.target.transform.position, Vector3.right, offsetY);
+						// Unlike touch tilting, this asks for the world X axis rather than the
+						// camera's right vector. tiltCamera replaces it with the right vector
+						// when limitPitch is set.
+						tiltCamera(Vector3.right, offsetY);
 					}
 				}
 			}
@@ -333,6 +346,27 @@
 		return true;	
 	}
 	
+	//绕目标俯仰，并限定俯仰角度
+	void tiltCamera(Vector3 axis, float angle)
+	{
+		if (lookAt.limitPitch)
+		{
+			// eulerAngles.x lies in 0..360, so looking 10 degrees up reads as 350. DeltaAngle
+			// turns that into -10, which can be compared with the bounds.
+			float pitch = Mathf.DeltaAngle(0f, transform.eulerAngles.x);
+			
+			// The keyboard path calls this every frame, even with an angle of 0, so a camera
+			// outside the range is brought back without any input.
+			angle = Mathf.Clamp(pitch + angle, lookAt.pitchMin, lookAt.pitchMax) - pitch;
+			
+			// Only a turn around the camera's own right vector changes the pitch by exactly
+			// this angle, provided that the camera has no roll.
+			axis = transform.right;
+		}
+		
+		transform.RotateAround(lookAt.target.transform.position, axis, angle);
+	}
+	
 	void limitMove()
 	{
 		if (moveLimit.limitX  || moveLimit.limitZ)
